Both envelopes carry TotalRecords, BatchSize, BatchNumber and IsCompress as strings, and the comment in the file tells every caller to parse them and decide what an empty value means. Each sender and receiver probably does this its own way, with different cultures and different handling of blanks. There is also no way to tell whether a request's Method names a known operation, which is awkward because several constant names differ from their values. I want one shared, forgiving way to read these fields and to check a method string, without changing what goes over the wire.

Today BaseRequest and BaseResponse are plain bags of string properties. The constructors set every string to "", so nothing is null on a fresh instance. The numeric and flag fields are still text, though, and the summary above TotalRecords says so plainly: callers must parse them and decide how to treat an empty value. That is a standing invitation for every consumer to write its own int.Parse, and the defaults make it worse. A freshly built request has TotalRecords equal to "", and int.Parse("") throws a FormatException. Every caller that forgets this crashes on a message that never filled in its batch details.

I cannot change the property types. The envelopes are serialised and exchanged with another side, and turning TotalRecords into an int would change the wire format and break every caller that assigns a string. The typed view has to sit beside the string properties, not replace them.

That rules out adding typed properties such as TotalRecordsValue. A serialiser that walks public properties would pick them up and emit extra fields, which is exactly the protocol change I must avoid. Methods do not serialise, so the typed readers will be methods: GetTotalRecords, GetBatchSize and GetBatchNumber on the request, IsCompressed for the flag, and the matching subset on the response. The response has no BatchNumber, so it gets no reader for one.

The parsing itself belongs in one place so the two envelopes cannot drift. I am adding a small internal static class, EnvelopeText, at the top of the namespace. It has two functions. ParseCount returns an int? and gives null for null, empty, whitespace, anything that is not a whole number, and negative numbers. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. NumberStyles.Integer already tolerates leading and trailing whitespace and a sign, and I reject the negative case explicitly because a negative record count or batch size has no meaning. Making the class internal keeps the public surface of the DTO assembly down to the methods on the envelopes.

ParseFlag handles IsCompress. The property is a string, so senders probably write "true"/"false" from a bool's ToString, or possibly "1"/"0". I accept anything bool.TryParse accepts, which is case-insensitive "true" and "false" with surrounding whitespace, plus the literal "1". Everything else, including "" and "0", reads as false. Uncompressed is the only safe default: treating an unknown flag as compressed would make a receiver try to decompress plain data. The fallback to "1" is an inference about what producers write, and it should be checked against the sending side. It does no harm either way.

Take a request with TotalRecords "250", BatchSize "100" and everything else at its default. Today a caller doing int.Parse(request.BatchNumber) throws, because BatchNumber is "". With the new readers, GetTotalRecords() gives 250, GetBatchSize() gives 100, GetBatchNumber() gives null, and IsCompressed() gives false. The caller can decide what a missing batch number means instead of catching an exception. A second case: a response with IsCompress " True " and TotalRecords "-5". IsCompressed() gives true, and GetTotalRecords() gives null instead of a negative count that would break any batch arithmetic downstream.

I considered adding writers that format counts back into the strings. I am not doing that here. The exact text the other side expects for IsCompress is not something this file shows, and a writer that emits "True" where the peer expects "1" would be a silent protocol change. The readers are strictly additive: they only look at the strings and never modify them.

The second gap is in QBDMethod. The constants are plain strings, and two of them do not match their field names. Delete_transaction holds "DeleteTransaction" and CreateJournalTransaction holds "CreateJournal". Anyone validating an incoming Method by hand can easily compare against the wrong spelling, and nothing says whether a given string is one of the operations at all. I am adding QBDMethod.IsKnown(string). It compares against the constant values, ordinally and case-sensitively, because the receiver presumably dispatches on exact text.

For the value list I could write every constant out again in an array. That duplicates all twenty-eight values and will go stale the first time someone adds a constant and forgets the array. Instead, a private static readonly array is filled once through reflection. It takes the public static fields of QBDMethod, keeps those with IsLiteral set, and reads each with GetRawConstantValue. Because the array is private, it does not appear among the public fields it scans, and the IsLiteral filter excludes it anyway. A new constant is covered automatically. This needs System.Reflection for BindingFlags and FieldInfo, and System for Array. Both imports join System.Globalization at the top of the file.

On the request I am also adding HasKnownMethod(), which just passes Method to QBDMethod.IsKnown, so a receiver can reject an unknown operation without repeating the check. A default request has Method "", so HasKnownMethod() returns false. A request with Method "CreateJournal" returns true, while "CreateJournalTransaction" and "Delete_transaction" both return false, because they are field names and not values. IsKnown(null) returns false rather than throwing.

A few comments become untrue and need fixing. The header comment gains a sentence saying the typed helpers exist and leave the wire text alone. The TotalRecords summary no longer tells callers they must parse the fields themselves; it points them to the readers and states the null-or-false rule. The RequestStatus summary calls it the only non-string member of either envelope. With methods returning int? and bool now on both classes, that is no longer true of members, so it becomes "property". The QBDMethod summary gains a line about IsKnown, and the CreateJournalTransaction note mentions that IsKnown matches on the value as well.

Nothing existing changes behaviour. Constructors, property names, defaults and the constant values stay as they are, so existing assignments and reads compile and behave as before. The const values are still inlined into other assemblies at compile time. The new static array is evaluated at run time, but it reads those same constants from this assembly, so it always reflects the deployed values.

Tests should pin down several things. ParseCount through the envelope readers: "250" gives 250, "" gives null, "  7 " gives 7, "-1" gives null, "1,000" gives null, and "abc" gives null, with the same results under a non-English current culture. The flag: "true", "True", " TRUE " and "1" give true, while "", "0", "no" and null give false. QBDMethod.IsKnown should return true for every constant's value, using CreateJournal and DeleteTransaction explicitly. It should return false for the field names CreateJournalTransaction and Delete_transaction, for a lower-cased "createinvoice", for "" and for null. Finally, a round-trip serialisation test on a default BaseRequest and BaseResponse should show the same set of fields as before, which confirms that the readers being methods keeps the wire format unchanged.

@@ -1,10 +1,42 @@
 /*
  * Defines the envelopes for requests and responses, whose payload and batch details travel as
  * strings, plus a class of string constants naming operations. Both envelopes set every string to
- * empty in their constructors, so a fresh instance never exposes null.
+ * empty in their constructors, so a fresh instance never exposes null. The batch counts and the
+ * compression flag can be read through typed helpers that leave the wire text unchanged.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace UnifyDTO
 {
+    /// <summary>
+    /// Shared reading of the numeric and flag fields that both envelopes carry as text.
+    /// </summary>
+    internal static class EnvelopeText
+    {
+        internal static int? ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < 0)
+                return null;
+            return result;
+        }
+
+        internal static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            string text = value.Trim();
+            bool result;
+            if (bool.TryParse(text, out result))
+                return result;
+            return text == "1";
+        }
+    }
+
     public class BaseRequest
     {
         /// <summary>
@@ -35,7 +67,8 @@
         public string version { get; set; }
         /// <summary>
         /// Counts and flags such as TotalRecords, BatchSize, BatchNumber and IsCompress are
-        /// strings, so callers must parse them and decide how to treat an empty value.
+        /// strings on the wire; the Get methods and IsCompressed below read them with one rule,
+        /// giving null or false when a value is empty or cannot be read.
         /// </summary>
         public string TotalRecords { get; set; }
         public string BatchSize { get; set; }
@@ -46,6 +79,37 @@
         public string RequestTime { get; set; }
         public string SecurityProtocol { get; set; }
         public string TimeInterval { get; set; }
+
+        /// <summary>
+        /// TotalRecords as a number, or null when it is empty, not a whole number or negative.
+        /// </summary>
+        public int? GetTotalRecords()
+        {
+            return EnvelopeText.ParseCount(TotalRecords);
+        }
+
+        public int? GetBatchSize()
+        {
+            return EnvelopeText.ParseCount(BatchSize);
+        }
+
+        public int? GetBatchNumber()
+        {
+            return EnvelopeText.ParseCount(BatchNumber);
+        }
+
+        /// <summary>
+        /// True for "true" in any case or "1"; anything else, including an empty value, is false.
+        /// </summary>
+        public bool IsCompressed()
+        {
+            return EnvelopeText.ParseFlag(IsCompress);
+        }
+
+        public bool HasKnownMethod()
+        {
+            return QBDMethod.IsKnown(Method);
+        }
     }
     
     public class BaseResponse
@@ -79,14 +143,30 @@
         public string ResponseData { get; set; }
 
         /// <summary>
-        /// The only non-string member of either envelope, kept apart from the textual Status.
+        /// The only non-string property of either envelope, kept apart from the textual Status.
         /// </summary>
         public bool RequestStatus {get;set;}
+
+        public int? GetTotalRecords()
+        {
+            return EnvelopeText.ParseCount(TotalRecords);
+        }
+
+        public int? GetBatchSize()
+        {
+            return EnvelopeText.ParseCount(BatchSize);
+        }
+
+        public bool IsCompressed()
+        {
+            return EnvelopeText.ParseFlag(IsCompress);
+        }
     }
     
     /// <summary>
     /// Constants are compiled into the code that uses them, so changing a value here reaches other
-    /// assemblies only after they are rebuilt.
+    /// assemblies only after they are rebuilt. IsKnown checks a method string against the values
+    /// at run time.
     /// </summary>
     public class QBDMethod
     {
@@ -124,9 +204,22 @@
 
         /// <summary>
         /// The value is "CreateJournal", shorter than the field name, so matching on the text must
-        /// use the value.
+        /// use the value, as IsKnown does.
         /// </summary>
         public const string CreateJournalTransaction = "CreateJournal";
+
+        private static readonly string[] KnownValues = Array.ConvertAll(
+            Array.FindAll(typeof(QBDMethod).GetFields(BindingFlags.Public | BindingFlags.Static),
+                field => field.IsLiteral),
+            field => (string)field.GetRawConstantValue());
+
+        /// <summary>
+        /// True when the text equals one of the constant values above, compared exactly.
+        /// </summary>
+        public static bool IsKnown(string method)
+        {
+            return method != null && Array.IndexOf(KnownValues, method) >= 0;
+        }
         
     }
 }
